Around a shift point the gear number moves the wrong way: gaining a little speed can drop a gear, and easing off can raise one. Gears should shift up only while accelerating and down only while slowing, because the speed display and exhaust follow this number.

Each check picks one table for the whole search: upGearValue when the car gains speed, downGearValue otherwise. The gap between the two tables should act as hysteresis, but switching tables on the sign of a tiny speed change defeats it. Inside the gap the tables disagree about which gear fits, so the answer flips with the direction of the last change rather than depending on the gear the car is in.

Take 55 km/h, where gear 3 is entered at 60 and left below 50. In gear 3 and gaining speed, the search starts at index 2, finds 55 under 60 and stops, so the result is gear 2. In gear 2 and easing off at 55, the search starts at index 0, gets past the 50 at index 2 and ends in gear 3. With the new lines the first case compares index 2 against 50 and keeps gear 3, and the second compares it against 60 and keeps gear 2. CarExhaust tests whether its last gear is below currentGearNum, so a false rise probably sets off its shift effect, and UIPlaySpeedShow copies the number as it is.

I choose the table per threshold: indices below currentGearNum use the down-shift speed, the rest use the up-shift speed. Simply refusing to go lower while accelerating would be shorter, but after a sudden stop the car could pull away slowly in a high gear and stay there. With the per-threshold rule a gear that is really too high still fails its down-shift speed and falls. The start indices of both loops stay, so the limit on how far the gear falls per check stays too.

One side effect concerns leaving reverse. From -1 every index counts as a higher gear, so a car rolling forward without gaining speed is now judged by up-shift speeds and may read a lower gear than today; at 55 it gets 2 instead of 3. That fits, since it has not earned the higher gear yet. The header comment describes one table per direction and has to change. A test should pin gears 2 and 3 at 55 in both directions, the shifts at exactly 60 and just under 50, and a slow pull-away from a high gear.

@@ -1,8 +1,9 @@
 /*
  * Computes the car's speed in km/h every frame and, every intervalDetectTime seconds, re-derives a
- * gear number from it. The up-shift table is used while speeding up and the down-shift table
- * otherwise; moving backward or standing still gives -1. Pause and resume events from GameControl
- * disable and re-enable the component. Other scripts read speedKMP and currentGearNum.
+ * gear number from it. Gears up to the current one are held by the down-shift table and higher ones
+ * are entered by the up-shift table; moving backward or standing still gives -1. Pause and resume
+ * events from GameControl disable and re-enable the component. Other scripts read speedKMP and
+ * currentGearNum.
  */
 using UnityEngine;
 
@@ -95,7 +96,12 @@
 
 				for(int i = Mathf.Clamp(currentGearNum-1,0,gearValueCount) ;i < gearValueCount;i++)
 				{
-					if(speedKMP < upGearValue[i])
+					// A gear up to the current one is held down to its down-shift speed, a higher
+					// one needs its up-shift speed. Example: gear 3 is entered at 60 km/h and left
+					// below 50, so gaining speed at 55 keeps it.
+					float threshold = i < currentGearNum ? downGearValue[i] : upGearValue[i];
+
+					if(speedKMP < threshold)
 					{
 						break;
 					}
@@ -114,7 +120,11 @@
 
 				for(int i = Mathf.Clamp(currentGearNum-2,0,gearValueCount);i<gearValueCount;i++)
 				{
-					if(speedKMP < downGearValue[i])
+					// Same rule as when speeding up. Example: gear 2 easing off at 55 km/h is above
+					// the 50 that holds gear 3 but below the 60 that enters it, so it stays 2.
+					float threshold = i < currentGearNum ? downGearValue[i] : upGearValue[i];
+
+					if(speedKMP < threshold)
 					{
 						break;
 					}
